Switching tabs in the units panel is harder to follow than it should be. The lookup of a tab's scrollable content is spelled out again wherever it is needed. The height limits are applied through branches that also drive the scrollbar. The two window slides repeat the same long call, each assigning a variable inside an argument. Anyone adjusting the slide has to check several near-identical lines. Please simplify this so each of these rules is stated once. Window positions, scrollbar visibility and which content the scroll window uses must stay exactly as they are today.

The awkward part is changeTabState. It reads the outgoing tab's content height, swaps the tabs, waits for the end of the frame, reads the new height, limits both heights to the visible area, sets the scrollbar and finally slides the window. Each step is simple, but they are written so that the arithmetic is hard to pick out from the plumbing around it.

The most repeated piece is the walk from a tab object to its ScrollRect and on to its content. It occurs three times in changeTabState, once where reinforcementContainer is set up, once before CreatePoliceBase, and once where the container goes back to the unit tab. All six are the same rule: a tab's list is the content of its ScrollRect. I want a small private lookup, getTabContent, that says so, with each place passing the tab it means.

The second piece is the slide. Both calls to moveTo keep the window's x, pass turnOnButton, and differ only in the vertical offset. Both also assign targetPosY inside the Vector2 constructor, although nothing reads it afterwards. That looks as if the value matters later, which it does not. A helper that takes just the offset, slideWindow, leaves each branch showing its own formula: the difference in heights for a filled tab, and minus the header plus the old height for an empty one.

The third piece is the height limit. At present one if caps activeTabHeight, and an if/else caps tabHeight while also switching the scrollbar on or off. These are two separate questions. The scrollbar is visible exactly when the raw tabHeight is greater than maxHeight, and each height is then the smaller of itself and maxHeight. I can write that as one SetActive call and two Mathf.Min calls. The order matters: the scrollbar comparison has to come before tabHeight is capped, because afterwards it could never exceed maxHeight and the scrollbar would never show.

Take an old height of 200, a new height of 350, a maximum of 300 and a window at y 50. Today the first if does nothing, the second lowers tabHeight to 300 and shows the scrollbar, and the filled branch moves the window to 50 + (300 - 200), which is 150. With the new lines, 350 > 300 shows the scrollbar, the minimums give 200 and 300, and the slide receives an offset of 100, so the target is again 150. If the new height is exactly 300, the scrollbar stays off both ways, since the comparison is strict.

For an empty tab, take an old height of 500, a maximum of 300, a header of 40 and the same y of 50. Today activeTabHeight becomes 300 and the target is 50 - (40 + 300), or -290. Under the new form the offset is -340 and the sum is -290 as well. The hidden flag is still set right after the move, and that assignment belongs in the branch and not in the slide helper, because a filled tab must not be marked hidden.

One tempting simplification I am leaving out. After the wait, the height is read from tab while the container is taken from activeTab. They are normally the same object, so reading the content once and using it for both would be shorter. But activeTab is a public field and the method yields in between, so it could point elsewhere by the time the coroutine resumes. Keeping the two separate arguments costs one extra lookup and keeps the present result in that case too.

Another point is when the window's y is read. Today it is captured just after the wait; in the helper it is read at the moment of the slide, as x already is. There is no yield between the two points, and the statements there only set the container, switch the scrollbar and compute numbers. I expect no difference, though it is worth checking that enabling the scrollbar object does not itself move the window. maxHeight must still be read before the container is replaced, so that line and its explanation keep their place.

I considered moving the slide onto the scroll controller itself, since it uses only that object's members. That would widen the work to another class for the sake of two calls that live here, so private methods beside changeTabState are enough. Nothing public changes: the game manager still calls addReinforcementPanels and the report code still calls canSendReinforcement, and neither needs to know about any of this.

A test should pin the target position and the scrollbar state for new heights below, equal to and above the maximum, with the outgoing height both under and over it. It should also cover an empty tab, where the window drops by header plus capped height and hidden becomes true, and an already hidden window, which must go through showHide without a slide. Finally, it should check that the container is the unit tab's content when a base is created and after the panels are cleared.

@@ -64,7 +64,7 @@
         protected override void InitializeSingleton()
         {
             tabController = GetComponent<TabScrollController>();
-            reinforcementContainer = reinforcementsTab.GetComponent<ScrollRect>().content;
+            reinforcementContainer = getTabContent(reinforcementsTab);
         }
 
         void Start()
@@ -126,37 +126,45 @@
             }
             Debug.LogWarning("REINFORCEMENTS FILLED " + reinforcementList.Count);
         }
+
+        /// <summary>
+        /// The scrollable list of a tab, which is the content of its ScrollRect.
+        /// </summary>
+        private RectTransform getTabContent(GameObject tab)
+        {
+            return tab.GetComponent<ScrollRect>().content;
+        }
+
+        /// <summary>
+        /// Slides the window vertically from its current position; a positive offset raises y.
+        /// </summary>
+        private void slideWindow(float offsetY)
+        {
+            Vector2 windowPos = tabController.thisWindow.anchoredPosition;
+            tabController.moveTo(new Vector2(windowPos.x, windowPos.y + offsetY), tabController.turnOnButton);
+        }
+
         IEnumerator changeTabState(GameObject tab)
         {
             if (activeTab != tab)
             {
                 // The outgoing tab's height has to be read before that tab is deactivated.
-                float activeTabHeight = activeTab.GetComponent<ScrollRect>().content.rect.height;
+                float activeTabHeight = getTabContent(activeTab).rect.height;
                 activeTab.SetActive(false);
                 activeTab = tab;
                 activeTab.SetActive(true);
                 // Waiting for the end of the frame lets the newly activated content be laid out,
                 // so the rect height read below is current.
                 yield return new WaitForEndOfFrame();
-                float targetPosY = tabController.thisWindow.anchoredPosition.y;
-                float tabHeight = tab.GetComponent<ScrollRect>().content.rect.height;
+                float tabHeight = getTabContent(tab).rect.height;
                 // Read from the old container's parent before container is reassigned on the next
                 // line; both heights are then clamped to it.
                 float maxHeight = tabController.container.parent.GetComponent<RectTransform>().rect.height;
-                tabController.container = activeTab.GetComponent<ScrollRect>().content;
-                if (activeTabHeight > maxHeight)
-                {
-                    activeTabHeight = maxHeight;
-                }
-                if (tabHeight > maxHeight)
-                {
-                    tabHeight = maxHeight;
-                    tabController.scrollbar.SetActive(true);
-                }
-                else
-                {
-                    tabController.scrollbar.SetActive(false);
-                }
+                tabController.container = getTabContent(activeTab);
+                // The scrollbar depends on the full height, so it is set before the clamping.
+                tabController.scrollbar.SetActive(tabHeight > maxHeight);
+                activeTabHeight = Mathf.Min(activeTabHeight, maxHeight);
+                tabHeight = Mathf.Min(tabHeight, maxHeight);
                 // A hidden window is simply opened; an open one slides by the change in height.
                 // Example: old height 200, new 350 and max 300 give a new height of 300, so the
                 // window moves by +100 on y.
@@ -164,19 +172,16 @@
                 {
                     tabController.showHide();
                 }
+                else if (tabController.container.childCount > 0)
+                {
+                    slideWindow(tabHeight - activeTabHeight);
+                }
                 else
                 {
-                    if (tabController.container.childCount > 0)
-                    {
-                        tabController.moveTo(new Vector2(tabController.thisWindow.anchoredPosition.x, targetPosY = targetPosY + (tabHeight - activeTabHeight)), tabController.turnOnButton);
-                    }
-                    else
-                    {
-                        // An empty tab collapses the window: it moves down by the header height
-                        // plus the old tab height and is marked hidden.
-                        tabController.moveTo(new Vector2(tabController.thisWindow.anchoredPosition.x, targetPosY = targetPosY - (tabController.headerPanel.rect.height + activeTabHeight)), tabController.turnOnButton);
-                        tabController.hidden = true;
-                    }
+                    // An empty tab collapses the window: it moves down by the header height
+                    // plus the old tab height and is marked hidden.
+                    slideWindow(-(tabController.headerPanel.rect.height + activeTabHeight));
+                    tabController.hidden = true;
                 }
             }
             else
@@ -345,7 +350,7 @@
                 squad.squadNo = unitTab.transform.GetChild(1).GetChild(0).childCount + 1;
                 // The container points at the unit list while the base is created, and is set to
                 // the reinforcement list afterwards if the unit tab is not the one shown.
-                tabController.container = unitTab.GetComponent<ScrollRect>().content;
+                tabController.container = getTabContent(unitTab);
                 var pbase = GameManager.instance.CreatePoliceBase(squad, interactable, true);
                 if (!unitTab.activeSelf)
                 {
@@ -444,7 +449,7 @@
                 reinforcementsTab.SetActive(false);
                 unitTab.SetActive(true);
             }            
-            tabController.container = unitTab.GetComponent<ScrollRect>().content;
+            tabController.container = getTabContent(unitTab);
             activeTab = unitTab;
             activeReinforcements.Clear();
         }
